The slug multiplier takes three files that belong together: the FPGA assembly, the multiboot header and the default image. Today each can only be written on its own. A bad path for the last one is found only after the others have been written, and a header or default image whose EEPROM is not bound is skipped without a word. Either way the board can end up with a mixed set.

We need a way to write all three as one set. It should refuse with an error, before anything is written, if a target is unavailable or a file cannot be read. Callers should be able to ask beforehand whether the full set can be written. The existing single updates must behave as they do now.

The class has three separate update methods, and each does the same three things in one go: it checks its own target, reads its own file, and writes the bytes at offset 0. That is fine for replacing one piece. It gives no support to someone who has a matching assembly, header and default image and wants the board to hold all of them or be left alone.

The cause is that reading and writing are tied together inside each method. UpdateMultibootHeader calls File.ReadAllBytes and goes straight on to m_MultibootHeaderConfig.Set, and the other two have the same shape. A caller that chains them cannot learn that the third file is unreadable until the first two writes are over. By then the old contents of those two are gone.

The second weakness is silence. When m_MultibootHeaderConfig or m_DefaultImage is null or not bound, the method returns normally without touching the file. For a single optional piece that is a tolerable answer, and probably some callers depend on it. For a set it is the wrong answer, because the caller sees success while one member was never written.

So I want one operation that does its work in phases: confirm that every target can be written, read every file into memory, and only then start writing. I call it UpdatePackage, and it takes the assembly, header and default image paths. Both kinds of failure that can be known in advance then surface while the board is still untouched.

The obvious shortcut is to have UpdatePackage call the three existing methods in turn. That does not help, since each of them reads its file just before its own write, and all of them skip quietly. I could test File.Exists on the paths first, but a file can exist and still be locked or unreadable. Holding the bytes already is the only check that really settles the question.

To share the writing step I pull it out of the public methods. WriteEeprom takes an EepromLatch and a byte array, and serves both the header and the default image, which are declared with that type. The JTAG port gets its own WriteControlCode. I do not pass m_JTAGPort to the EEPROM helper, because nothing in the lines I am working on tells me its type, only that it accepts the same three arguments to Set.

The try and catch blocks around the present writes go away in the process. Each one evaluates ex.Message.ToString(), discards the result and uses a bare throw, so the caller receives the very same exception as it would with no handler at all. Repeating that in the helpers would add noise and no handling. The comment in UpdateAssembly that describes the try has to change with it, and it now simply says that both kinds of error reach the caller.

For an unavailable target I throw InvalidOperationException from UpdatePackage. Returning quietly would match the single updates but would bring back exactly the ambiguity I am trying to remove. A bool result would be easy to ignore. So that a caller need not rely on the exception, IsPackageProgramable answers the same question up front, and UpdatePackage uses it for its own check, so the two cannot disagree on the rule. It combines IsProgramable with a bound test on each of the two latches. IsProgramable itself keeps its meaning, because a board with only the FPGA reachable should still accept a plain assembly update.

Order matters once writing begins. I write the default image first, then the header, then the FPGA. Judging by the names, the header probably directs which image gets loaded, so I do not want a new header in place if the image write has failed. The FPGA goes last because its write may replace the design that is running, and the EEPROM writes are safer before that. Whether the EEPROMs are in fact reached through the FPGA still has to be checked on the hardware, but this order holds up in either case.

Take a default image of 4096 bytes, a header of 64 bytes and an assembly path that does not exist, with all targets bound. Calling the present methods in the order default image, header, assembly gives Set(4096, data, 0) on m_DefaultImage, Set(64, data, 0) on m_MultibootHeaderConfig, and then a FileNotFoundException from UpdateAssembly. With UpdatePackage the same FileNotFoundException arrives, but from the reading phase, and no Set has been called on anything.

Now take three good files and an m_DefaultImage that is not bound. Today UpdateDefaultImage returns normally and the other two writes go ahead, so the board has a new header and new control code beside the old default image. Under the new method IsPackageProgramable is false, InvalidOperationException is thrown, and none of the files is even opened. Calling UpdateDefaultImage directly in that state still returns without doing anything.

This is not a transaction, and I should not pretend it is. If a write itself fails halfway, for example the header's Set throws after the default image has gone in, the exception reaches the caller and the FPGA is not written, but the default image stays new. Undoing that would need the old contents to be read back first, which is a larger job with its own risks. What the method guarantees is limited to problems that can be found before the first write, and its summary says just that.

Memory use goes up a little, since three arrays are alive at once where each single update holds one. Each of those files is already loaded whole today, so I see no reason for streaming. An empty file is passed on with length 0, as the single updates already do, and I leave that alone because I do not know whether any latch treats it specially.

Tests should pin down the phases with recording stand-ins for the three targets. With everything in place, there should be one Set per target, each with the file's full length and offset 0, in the order default image, header, FPGA. With any one path missing, or any one target unbound, there should be no Set at all and the matching exception. The single updates deserve a check too: the header and default image methods still do nothing when their latch is unbound, and an exception from Set still comes through unchanged.

@@ -5,7 +5,8 @@
    using Agilent.SAPhysics;
 
     /// <summary>
-    /// Reprogram MMM slug multiplier.
+    /// Reprogram MMM slug multiplier: FPGA, multiboot header and default image, either one at a
+    /// time or together as one package.
     /// </summary>
     public class MMMSlugMultiplierUpdate : FPGAUpdate
     {
@@ -51,6 +52,19 @@
             return programable;
         }
 
+        /// <summary>
+        /// Gets whether or not the whole package can be written.
+        /// </summary>
+        /// <returns>
+        /// True if FPGA, multiboot header and default image can all be written, otherwise false.
+        /// </returns>
+        public bool IsPackageProgramable()
+        {
+            return IsProgramable()
+                && IsEepromProgramable(m_MultibootHeaderConfig)
+                && IsEepromProgramable(m_DefaultImage);
+        }
+
         public override ushort ControlCodeVersion
         {
             get
@@ -75,21 +89,8 @@
         {
             if (IsProgramable())
             {
-                // File read errors are outside the try and reach the caller; errors from the
-                // JTAG write are caught and rethrown to the caller.
-                byte[] BitFileData = File.ReadAllBytes(srcFile);
-
-                int BitFileLength = BitFileData.Length;
-
-                try
-                {
-                    m_JTAGPort.Set(BitFileLength, BitFileData, 0);
-                }
-                catch(Exception ex)
-                {
-                    ex.Message.ToString();
-                    throw;
-                }
+                // File read errors and JTAG write errors both reach the caller.
+                WriteControlCode(File.ReadAllBytes(srcFile));
             }
         }
 
@@ -99,21 +100,9 @@
         /// </summary>
         public void UpdateMultibootHeader(string srcFile)
         {
-            if ((m_MultibootHeaderConfig != null) && m_MultibootHeaderConfig.Bound)
+            if (IsEepromProgramable(m_MultibootHeaderConfig))
             {
-                byte[] BitFileData = File.ReadAllBytes(srcFile);
-
-                int BitFileLength = BitFileData.Length;
-
-                try
-                {
-                    m_MultibootHeaderConfig.Set(BitFileLength, BitFileData, 0);
-                }
-                catch(Exception ex)
-                {
-                    ex.Message.ToString();
-                    throw;
-                }
+                WriteEeprom(m_MultibootHeaderConfig, File.ReadAllBytes(srcFile));
             }
         }
 
@@ -122,22 +111,51 @@
         /// </summary>
         public void UpdateDefaultImage(string srcFile)
         {
-            if ((m_DefaultImage != null) && m_DefaultImage.Bound)
+            if (IsEepromProgramable(m_DefaultImage))
             {
-                byte[] BitFileData = File.ReadAllBytes(srcFile);
+                WriteEeprom(m_DefaultImage, File.ReadAllBytes(srcFile));
+            }
+        }
 
-                int BitFileLength = BitFileData.Length;
+        /// <summary>
+        /// Writes default image, multiboot header and FPGA as one set. Every target is checked and
+        /// every file is read before the first write; a write that fails is not rolled back.
+        /// </summary>
+        /// <param name="assemblyFile">The new assembly file.</param>
+        /// <param name="multibootHeaderFile">The new multiboot header file.</param>
+        /// <param name="defaultImageFile">The new default image file.</param>
+        public void UpdatePackage(string assemblyFile, string multibootHeaderFile, string defaultImageFile)
+        {
+            if (!IsPackageProgramable())
+            {
+                throw new InvalidOperationException(
+                    "FPGA, multiboot header and default image must all be bound to update the package.");
+            }
 
-                try
-                {
-                    m_DefaultImage.Set(BitFileLength, BitFileData, 0);
-                }
-                catch(Exception ex)
-                {
-                    ex.Message.ToString();
-                    throw;
-                }
-            }
+            byte[] AssemblyData = File.ReadAllBytes(assemblyFile);
+            byte[] MultibootHeaderData = File.ReadAllBytes(multibootHeaderFile);
+            byte[] DefaultImageData = File.ReadAllBytes(defaultImageFile);
+
+            // The image goes before the header, so a failed image write leaves the old header in
+            // place. The FPGA is last.
+            WriteEeprom(m_DefaultImage, DefaultImageData);
+            WriteEeprom(m_MultibootHeaderConfig, MultibootHeaderData);
+            WriteControlCode(AssemblyData);
+        }
+
+        private static bool IsEepromProgramable(EepromLatch latch)
+        {
+            return (latch != null) && latch.Bound;
+        }
+
+        private static void WriteEeprom(EepromLatch latch, byte[] data)
+        {
+            latch.Set(data.Length, data, 0);
+        }
+
+        private void WriteControlCode(byte[] data)
+        {
+            m_JTAGPort.Set(data.Length, data, 0);
         }
 
         public override string UpdateFormat()
